A door with more than one lock is handled lock by lock instead of as one door. While polling, the first lock that reads closed ends monitoring and reports the door closed, even if another lock still reads open. Closed and error events can be reported more than once from one check. Opening is announced once per lock.

A door should count as closed only when all its locks read closed. Each event should be reported at most once per opening, and polling left over from an earlier opening should not stop or disturb the current one.

Today `open()` loops over `door.Locks`. For each lock it calls `Parcel.Instance.DoorOpening(this)`, opens the lock, reads it once, and calls `DoorOpened` when that read is true. Only after all locks are done does it dispose any previous `doorTimer` and start a new two-second timer. Its handler `DoorTimer_Elapsed` reads every lock in turn and reacts to each read by itself. A false read logs "closed", calls `DoorClosed` and stops the timer. A null read adds one to `counter`, and once `counter >= 5` it stops the timer and calls `DoorError`.

The root problem is that a per-lock answer is treated as the answer for the whole door. Take a door with locks A and B. A tick where A reads false and B reads true calls `DoorClosed` and stops polling, yet B is still open. If both read false in the same tick, `DoorClosed` fires twice, because nothing leaves the loop after the first. The same happens to `DoorError`. Suppose both locks fail for three ticks. The counter goes 2, 4, 6, so the fifth failure, on lock A in the third tick, fires `DoorError`, and lock B then pushes the counter to 6 and fires it again. The existing comment already admits that a running tick keeps reading the remaining locks.

There is a second source of duplicates. The timer uses the default auto-reset behaviour, so ticks arrive every 2000 ms whether or not the previous async handler has finished. If the hardware reads are slow, which is probably the case with Modbus round trips on several locks, two ticks can interleave. Both can then report closed, and both can bump the shared counter.

A third problem sits in how the old timer is replaced. `open()` disposes the earlier timer only after the new opening has driven every lock. Until then the old timer keeps polling, and it can read the door as closed while it is being reopened. A tick of the old timer that is still awaiting a read also refers to the field `doorTimer`, not to its own timer. After the field is reassigned, its `doorTimer.Stop()` would stop the new opening's timer, and its counter increments would land on the freshly reset `counter`.

My fix evaluates each tick as a whole. The handler takes its own timer from `sender`. It reads every lock, keeps a local `allClosed` flag that any open or failed read clears, and counts failed reads in a local `failures`. Only after the loop does it decide what to report. First, if its timer is no longer the current `doorTimer`, a newer opening has taken over and the tick returns without reporting or restarting anything. If every lock read closed, it calls `DoorClosed` once and ends. Otherwise it adds `failures` to `counter`; if that reaches five it calls `DoorError` once and ends. In every other case it starts its timer again.

The shared counter could have stayed as a per-read increment inside the loop. Adding the local tally after the loop keeps the meaning the comment promises: five failed reads in total, across ticks and locks, since the last open. It also means a stale tick can never touch the counter of a newer opening, because the identity check comes first.

To stop ticks overlapping, I set `AutoReset = false` on the new timer and let each tick restart it at its end. The other option would be a busy flag checked at the top of the handler. That would still let the timer fire and drop ticks. The one-shot approach leaves exactly one read in flight and keeps two seconds between the end of one sweep and the start of the next. Because every terminal path simply returns, the explicit `Stop()` calls are no longer needed.

In `open()` I stop and dispose the previous timer and null the field at the start, before any lock is driven. A stale tick therefore sees a different `doorTimer` and stays silent. `DoorOpening` moves out of the loop and is reported once per door. `DoorOpened` is reported once after the loop if any lock read open, not once per open lock. These are the changes a `Parcel` handler would notice. A two-lock door that opens cleanly now produces one opening and one opened event instead of two of each. The comment that describes per-lock opening reports becomes false and is replaced, and the summaries on `open()` and on the polling handler are rewritten to match.

There are a few edge cases. A door with no locks used to poll forever without reporting anything. Now its first tick finds `allClosed` still true and reports it closed. It now also gets one `DoorOpening` where it previously got none. When reads are mixed, with one lock failing and the other reading closed, the door is not considered closed. Only the failure is counted, and polling continues until either every lock reads closed in one sweep or the failure total reaches five. If one lock is open and another failing, failures accumulate the same way. If `open()` is called again while a tick is mid-read, that tick finds `timer != doorTimer` when it finishes, returns, and its timer is already disposed, so nothing restarts it.

Two examples with the new lines. Locks A and B, tick one: A false, B true. `allClosed` is false and `failures` is 0, so the counter stays 0 and the timer restarts. Tick two: both false, so `DoorClosed` fires exactly once and polling ends. Under the present code, tick one would already have reported closed and stopped. For three sweeps of double failures, the counter reaches 2, 4, then 6 at the end of the third sweep, and `DoorError` fires once instead of twice.

A test should pin down several things with a fake HAL. A two-lock door with one lock still open does not report closed. Simultaneous closed reads give a single `DoorClosed`. Five failures spread over ticks give a single `DoorError`. Reopening while an old tick is awaiting a read leaves the new timer running and its counter at zero. A two-lock open yields one `DoorOpening` and at most one `DoorOpened`.

@@ -21,17 +21,24 @@
         public bool doorState { get; set; }
         
         /// <summary>
-        /// async void, so callers cannot await it and exceptions are not returned to them. Each
-        /// lock is opened, then read once; polling starts only after all locks.
+        /// async void, so callers cannot await it and exceptions are not returned to them. Any
+        /// earlier polling is stopped first; each lock is then opened and read once, and polling
+        /// starts only after all locks. DoorOpening and DoorOpened are reported once per door.
         /// </summary>
         public async void open()
         {
             Debug.Log("Open port " + door.Name);
+            // Polling of an earlier opening ends before the locks are driven again, so it cannot
+            // read the door as closed while it is being opened.
+            doorTimer?.Stop();
+            doorTimer?.Dispose();
+            doorTimer = null;
+
+            // Reported once for the whole door, however many locks it has.
+            Parcel.Instance.DoorOpening(this);
+            bool opened = false;
             foreach (Lock l in door.Locks)
             {
-                // Reported before every lock is opened, so a door with several locks reports
-                // opening once per lock.
-                Parcel.Instance.DoorOpening(this);
                 var openResult = await Program.Hal.OpenAsync(l.Address ?? "", l.Channel, "Modbus");
                 bool? state = await Program.Hal.ReadDoorAsync(l.Address ?? "", l.Channel);
                 if (state == null)
@@ -41,7 +48,7 @@
                 else if (state == true)
                 {
                     Debug.Log("Door " + door.Name + " opened");
-                    Parcel.Instance.DoorOpened(this);
+                    opened = true;
                 }
                 else
                 {
@@ -49,12 +56,19 @@
                 }
             }
 
-            // The timer of an earlier opening stops polling, and failures are counted afresh.
-            doorTimer?.Dispose();
+            // Reported once when at least one lock read open.
+            if (opened)
+            {
+                Parcel.Instance.DoorOpened(this);
+            }
+
+            // Failures are counted afresh for this opening.
             counter = 0;
             // Inicia o timer para monitorar o estado da porta
             doorTimer = new System.Timers.Timer();
             doorTimer.Interval = 2000; // Intervalo de 2 segundos
+            // One tick at a time: each tick starts the next only after it has read every lock.
+            doorTimer.AutoReset = false;
             doorTimer.Elapsed += DoorTimer_Elapsed;
             doorTimer.Start();
         }
@@ -62,39 +76,57 @@
         private int counter = 0;
 
         /// <summary>
-        /// Stops on the first read that reports closed, or after five failed reads. Failures are
-        /// counted across ticks and locks since the last open, so five in total end polling.
+        /// Stops once every lock of the door reads closed in the same tick, or after five failed
+        /// reads. Failures are counted across ticks and locks since the last open, so five in
+        /// total end polling. DoorClosed and DoorError are each reported at most once per opening,
+        /// and a tick of a timer that a newer opening replaced reports nothing.
         /// </summary>
         private async void DoorTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            var timer = (System.Timers.Timer)sender;
+            int failures = 0;
+            bool allClosed = true;
             foreach (Lock l in door.Locks)
             {
                 bool? state = await Program.Hal.ReadDoorAsync(l.Address ?? "", l.Channel);
                 if (state == null)
                 {
-                    counter = counter + 1;
-                    // Fires at the fifth failure; a tick already running may still read the
-                    // remaining locks.
-                    if (counter >= 5)
-                    {
-                        doorTimer.Stop();
-                        Parcel.Instance.DoorError(this);
-                    }
-
+                    failures = failures + 1;
+                    allClosed = false;
                     Debug.Log("Door " + door.Name + " failed");
                     
                 }
                 else if (state == false)
                 {
                     Debug.Log("Door " + door.Name + " closed");
-                    Parcel.Instance.DoorClosed(this);
-                    doorTimer.Stop();
                 }
                 else
                 {
+                    allClosed = false;
                     Debug.Log("Door " + door.Name + " opened");
                 }
             }
+
+            // A newer opening has replaced this timer; its own polling decides what is reported.
+            if (timer != doorTimer)
+            {
+                return;
+            }
+
+            if (allClosed)
+            {
+                Parcel.Instance.DoorClosed(this);
+                return;
+            }
+
+            counter = counter + failures;
+            if (counter >= 5)
+            {
+                Parcel.Instance.DoorError(this);
+                return;
+            }
+
+            timer.Start();
         }
         
         [NotifySignal("temperatureChanged")]
